Several of the creditor invoice line capability interfaces are too coarse to ask for what a caller needs. A view that has a state and county but no country cannot offer any location capability, the base amounts cannot be had without the price factor, and the ten numbered dimensions and the required/not-allowed pair are buried in one long list. Make those parts available on their own, each member declared once. The existing interface names must still stand for the whole group, so ordinary implementers and callers compile unchanged. Reflection over a split interface's own properties may return fewer.

These interfaces exist so that a caller can ask for a capability instead of a concrete view. That only works when a group is no wider than the thing a caller wants, and three groups here are wider than that: the location, the base amounts and the dimensions. Two of them even carry comments that describe the awkwardness instead of removing it.

The location group is the clearest case. It requires StateId, CountyId and CountryId together, and its own comment says that CreditorInvoiceLineFrontend defines the first two but not the third, so that class alone cannot fulfil it. Code that only needs the state and county therefore has no interface to ask for that such a view could satisfy.

The amounts group has the same shape. NetAmount, OriginalNetAmount and VATAmount are amounts, while PriceFactor is a multiplier that happens to live beside them. The comment admits that any view exposing the amounts also exposes the factor. A view that has amounts and no meaningful factor would have to invent one to take part.

The dimensions group mixes more kinds of member. Dim1 to Dim10 form a numbered series, DimensionNotAllowed and DimensionRequiered are long? values that a comment has to set apart from the int? ids, and around them sit named ids such as DepartmentId and DivisionId. The alphabetical listing also puts Dim10 between Dim1 and Dim2, which makes the series harder to check by eye.

The obvious but poor remedy is to write narrower interfaces next to the wide ones and repeat the members. Then StateId would be declared twice, and a variable typed as something that inherits both would run into ambiguous access. Interface inheritance avoids this: the narrow interface declares the member, the wide one inherits it and declares only what it adds. Every property has one declaration, and the wide name still means the full set.

So ICreditorInvoiceLineStateCounty takes StateId and CountyId, and ICreditorInvoiceLineLocation inherits it and adds CountryId. ICreditorInvoiceLineBaseCurrencyAmounts takes the three amounts, and ICreditorInvoiceLineAmounts inherits it and adds PriceFactor. ICreditorInvoiceLineDimensions inherits ICreditorInvoiceLineNumberedDimensions and ICreditorInvoiceLineDimensionRules and keeps the named ids. I stop there for the dimensions; cutting the ids further, say by customer or organisation, would be guesswork about what callers want. The misspelt DimensionRequiered stays as it is, because implementers have to match it.

Take a view with StateId 5 and CountyId 12 and no CountryId. Today the only location type it can list demands CountryId, so it either fails to compile with that interface or leaves it out, and a test for ICreditorInvoiceLineLocation is false. With the narrower type it can list ICreditorInvoiceLineStateCounty, and a caller reads 5 and 12 through it. The test for the full location is still false, which is right because there is no country. This does not happen by itself: CreditorInvoiceLineFrontend has to list the new interface before callers benefit, and that is a separate step.

Now take a view that implements the full location with StateId 5, CountyId 12 and CountryId 45. Through ICreditorInvoiceLineLocation all three values read the same before and after, since inherited interface members are reachable through the derived type. The same object additionally answers to ICreditorInvoiceLineStateCounty without its class changing, because implementing an interface implies implementing its bases.

For existing implementers, CreditorInvoiceLineDimensions lists ICreditorInvoiceLineDimensions, and CreditorInvoiceLineUSACanadian lists the location group. Public properties satisfy inherited members just as they satisfy direct ones, so those declarations keep compiling. The exception is an explicit implementation: a property written as ICreditorInvoiceLineLocation.StateId would no longer compile, since StateId is then declared on the base interface. The views probably use plain public pass-through properties, but that still has to be checked across the solution.

Reflection is the other visible difference. Calling GetProperties on typeof(ICreditorInvoiceLineLocation) gives three properties now and only CountryId afterwards, because .NET does not fold in inherited members for interface types. The amounts interface likewise goes from four to PriceFactor alone. Binding or mapping code that walks an interface type this way would need to follow GetInterfaces too. Reflection over the concrete classes is unaffected. I consider this acceptable, but a search for such use belongs with the work. Assemblies that implement or call these interfaces should also be rebuilt together, as the declaring type of the moved members changes.

The comments have to move with the members. The remark about CreditorInvoiceLineFrontend belongs on the state and county part, where it explains why that part exists, and the note on long? goes with the rules pair. The dimensions comment should say that the alphabetical order covers only the members declared there, since the numbered series now reads from Dim1 to Dim10 in numeric order. The overview at the top gains a sentence on groups that are built from parts, so a reader who finds CountryId alone under the location looks at the base interface.

There is no runtime logic here, so the compiler does most of the checking. A small test is still worthwhile: assert that ICreditorInvoiceLineStateCounty is assignable from ICreditorInvoiceLineLocation, and the same for the amounts and dimension pairs. It should also collect the properties of each wide interface together with its bases and compare names and types with the present set, so that CountryId, PriceFactor and all ten numbered dimensions are accounted for. A stub with only StateId and CountyId that implements the narrow interface then pins down the case that motivates the split.

@@ -3,7 +3,8 @@
  * are currency amounts, dimensions, error information, accounts, location, purchase-order links,
  * sale amounts and base amounts. Each typed view class lists the interfaces it supports and
  * implements their members as pass-throughs to the wrapped line. Callers can then ask for a
- * capability rather than a concrete view.
+ * capability rather than a concrete view. Where part of a group is useful on its own, that part
+ * has its own interface and the wider group inherits it, so each member is declared only once.
  */
 namespace WorkBook.FinanceAdministration.BusinessModel.CreditorInvoiceDetail
 {
@@ -20,31 +21,19 @@
     }
 
     /// <summary>
-    /// Implemented by CreditorInvoiceLineDimensions. Members are listed alphabetically rather than
-    /// in the class's order, which has no effect on the contract.
+    /// Implemented by CreditorInvoiceLineDimensions. The numbered dimensions and the dimension rules
+    /// come from the inherited interfaces. The members declared here are listed alphabetically
+    /// rather than in the class's order, which has no effect on the contract.
     /// </summary>
-    public interface ICreditorInvoiceLineDimensions
+    public interface ICreditorInvoiceLineDimensions :
+        ICreditorInvoiceLineNumberedDimensions,
+        ICreditorInvoiceLineDimensionRules
     {
         int? ConsultingCenterId { get; set; }
         int? CustomerGroupId { get; set; }
         int? CustomerId { get; set; }
         int? CustomerSegmentId { get; set; }
         int? DepartmentId { get; set; }
-        int? Dim1 { get; set; }
-        int? Dim10 { get; set; }
-        int? Dim2 { get; set; }
-        int? Dim3 { get; set; }
-        int? Dim4 { get; set; }
-        int? Dim5 { get; set; }
-        int? Dim6 { get; set; }
-        int? Dim7 { get; set; }
-        int? Dim8 { get; set; }
-        int? Dim9 { get; set; }
-        /// <summary>
-        /// These two members are long? while every id member is int?.
-        /// </summary>
-        long? DimensionNotAllowed { get; set; }
-        long? DimensionRequiered { get; set; }
         int? DivisionId { get; set; }
         int? EmployeeId { get; set; }
         int? JobId { get; set; }
@@ -62,6 +51,32 @@
         int? TechnologyId { get; set; }
     }
 
+    /// <summary>
+    /// The ten numbered dimensions, in numeric order.
+    /// </summary>
+    public interface ICreditorInvoiceLineNumberedDimensions
+    {
+        int? Dim1 { get; set; }
+        int? Dim2 { get; set; }
+        int? Dim3 { get; set; }
+        int? Dim4 { get; set; }
+        int? Dim5 { get; set; }
+        int? Dim6 { get; set; }
+        int? Dim7 { get; set; }
+        int? Dim8 { get; set; }
+        int? Dim9 { get; set; }
+        int? Dim10 { get; set; }
+    }
+
+    /// <summary>
+    /// These two members are long? while every dimension id member is int?.
+    /// </summary>
+    public interface ICreditorInvoiceLineDimensionRules
+    {
+        long? DimensionNotAllowed { get; set; }
+        long? DimensionRequiered { get; set; }
+    }
+
     public interface ICreditorInvoiceLineErrorInformation
     {
         int? ErrorNumber { get; set; }
@@ -74,13 +89,20 @@
     }
 
     /// <summary>
-    /// CreditorInvoiceLineFrontend defines StateId and CountyId but not CountryId, so that class
-    /// alone cannot fulfil this interface.
+    /// The location without the country. CreditorInvoiceLineFrontend defines StateId and CountyId
+    /// but not CountryId, so this is the part of the location that class can fulfil.
     /// </summary>
-    public interface ICreditorInvoiceLineLocation
+    public interface ICreditorInvoiceLineStateCounty
     {
         int? StateId { get; set; }
         int? CountyId { get; set; }
+    }
+
+    /// <summary>
+    /// The full location: adds the country to the inherited state and county.
+    /// </summary>
+    public interface ICreditorInvoiceLineLocation : ICreditorInvoiceLineStateCounty
+    {
         int? CountryId { get; set; }
     }
 
@@ -101,14 +123,21 @@
     }
 
     /// <summary>
-    /// PriceFactor sits in this group alongside the base-currency amounts, so any view exposing the
-    /// amounts also exposes the factor.
+    /// The base-currency amounts on their own, without the price factor.
     /// </summary>
-    public interface ICreditorInvoiceLineAmounts
+    public interface ICreditorInvoiceLineBaseCurrencyAmounts
     {
         decimal? NetAmount { get; set; }
         decimal? OriginalNetAmount { get; set; }
         decimal? VATAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Adds PriceFactor to the inherited base-currency amounts, so any view exposing this group
+    /// also exposes the factor.
+    /// </summary>
+    public interface ICreditorInvoiceLineAmounts : ICreditorInvoiceLineBaseCurrencyAmounts
+    {
         decimal? PriceFactor { get; set; }
     }
 }
